The sea chest's hold logic trusts that every hold and release belongs to a press it accepted, and that is not always true. Suppose a press is refused because the chest is still recovering, and the chest recovers while the finger is still down. That press then starts counting without the hold animation ever playing. If input is taken away in the middle of a hold, the hold animation keeps running and the seconds already held carry into the next press. Nothing stops a second break while the chest is being destroyed. Each press should count only on its own, and the chest should break exactly once.

This chest breaks after a hold rather than a tap. DoMouseDown checks canInput and canTap and plays SeaChest_Hold. DoHold repeats those two checks, adds Time.deltaTime to currentHealthDuration, and breaks the chest once the counter reaches healthDuration. DoMouseUp defers to base.DoMouseUp. If that succeeds, it sets canTap to false, plays SeaChest_Tap or SeaChest_Release depending on whether the counter is under a third of healthDuration, and clears the counter. Nothing ties the three calls together. Each one decides on its own from canInput and canTap at the moment it runs.

The first gap is a press that DoMouseDown refused. While canTap is false after a release, DoMouseDown returns false and no hold animation plays. If OnTapRecover fires while that same finger is still down, canTap becomes true. The next DoHold then passes both of its checks and starts counting. The chest can break from a press whose hold animation never played. If the finger lifts first, DoMouseUp treats the press as a normal release: it locks the chest again and plays a tap or release animation for a press the chest never accepted.

The second gap is input being taken away in the middle of a hold. DoHold then returns false without touching anything, so the hold animation keeps playing and currentHealthDuration keeps its value. The release probably fails in base.DoMouseUp on the same canInput check, which makes DoMouseUp return before it clears the counter. The field comment says the counter "is cleared on every release, so progress never carries over between presses", and in this case that is false. Take the default healthDuration of 1.5. Hold for 1.0 second, input drops, release, input returns. The next press breaks the chest after only 0.5 seconds, because 1.0 plus 0.5 reaches 1.5. Under the new lines, the first DoHold after input drops ends the press and clears the counter to 0. The next press then needs the full 1.5 seconds.

The third gap is the break itself. Turning the collider off keeps new presses from reaching the chest. But the input path probably keeps a reference to the held object between press and release, so a DoHold or DoMouseUp can still arrive after the break. DoDestroy may also not destroy the object at once. The counter is not reset on break and canTap is still true, so another DoHold would pass every check and spawn a second round of coins and possibly a second gem. A late DoMouseUp would play a tap or release animation on a chest that is already being destroyed.

All three come from the same missing fact: whether there is a press the chest accepted and has not finished with. I am adding a private isHolding flag. DoMouseDown sets it only after all of its checks pass. A release, a cancelled hold or the break clears it. DoHold and DoMouseUp return false when it is not set, so a press DoMouseDown refused is ignored from start to finish. A second private flag, isBroken, is set when the chest breaks. DoMouseDown and DoHold refuse once it is set, so the break can only happen once.

The code itself suggests a cheaper fix: reset currentHealthDuration at the top of DoMouseDown and leave everything else as it is. I am doing that reset too, as a safety net, but on its own it fixes only the carried-over seconds. The refused press would still count, the break would still be repeatable, and the hold animation would still run after input is lost. Setting canTap to false on break would also block repeat breaks. But canTap is what the tutorial check in LateUpdate and the base class read. A test host also reads it together with the Tap and Release animations to decide when to fire the recover. Changing what canTap means after a break is riskier than a private flag that only this class reads.

For the input-loss case I need to end the hold in a way the rest of the chest already understands. A small private helper does this. It clears isHolding and sets canTap to false. It plays SeaChest_Release, which is the same animation a long release plays, and clears the counter. The chest then sits in exactly the state a normal long release leaves it in, and OnTapRecover unlocks it when that animation ends, as it does today. DoHold calls this helper when canInput is false during an accepted press. DoMouseUp calls it when base.DoMouseUp refuses a release of an accepted press, which is the case where the release itself arrives while input is off. DoMouseUp keeps its return value of false there, so callers see the same answer as today. The difference is that the press no longer leaves state behind.

The break path marks isBroken and clears isHolding before it turns off the collider, breaks the chest and calls DoDestroy. The order matters: anything arriving during BreakChest or DoDestroy already sees the chest as broken. healthDuration may be zero or negative. The comparison is unchanged, so the first accepted DoHold still breaks the chest as it does today, and the new flags only make sure that happens once.

A caller will notice some differences. DoMouseUp for a press that was never accepted now returns false, where before it could return true and lock the chest. DoHold for such a press also returns false. A hold interrupted by lost input now plays the release animation and locks the chest until recovery, instead of freezing on the hold animation. A normal press, hold and release behaves exactly as before. With the default 1.5, a release under 0.5 seconds still plays the tap animation, a longer one plays the release animation, and a full 1.5 seconds still breaks the chest with the same coin and gem spawns.

One possible conflict is an input manager that calls DoMouseUp even after DoMouseDown returned false, expecting the chest to lock. That seems unlikely, since the lock exists to follow a real release. It is worth checking how the input manager pairs these calls. The test host's recover logic keys off canTap being false and the Tap or Release animation ending. The cancelled hold uses exactly that pair, so that logic should keep working.

A test should pin down the cases this targets. A press refused while canTap is false, with OnTapRecover firing mid-press, must never break the chest and must not lock it on release. A hold of 1.0 second interrupted by lost input must reset the counter, so that the next press needs the full healthDuration. Repeated DoHold calls after the break must spawn treasure only once. The ordinary tap and long-release paths must still pick the same animations at the same one-third threshold.

The file's header comment and the field comment describe the old contract. I am updating both so they say that only accepted presses count, that a hold losing input is cancelled with the release animation, and that the chest breaks at most once. I am also rewriting the comment in the break block so that it names the new flags as well as the collider.

@@ -2,7 +2,9 @@
  * A sea chest that breaks when held rather than tapped. DoMouseDown starts the hold animation.
  * Each DoHold call adds the frame time to a counter and breaks the chest once the counter reaches
  * healthDuration. DoMouseUp picks a tap or release animation from how long the press lasted,
- * clears the counter and blocks input until OnTapRecover sets canTap again. Breaking spawns coins
+ * clears the counter and blocks input until OnTapRecover sets canTap again. Only a press that
+ * DoMouseDown accepted is counted and released; a hold that loses input midway is cancelled with
+ * the release animation, and the chest breaks at most once. Breaking spawns coins
  * and possibly a gem, pushed out from the chest.
  */
 using UnityEngine;
@@ -15,10 +17,20 @@
 
     public float healthDuration = 1.5f;
     /// <summary>
-    /// Seconds of the current hold; it is cleared on every release, so progress never carries over
-    /// between presses.
+    /// Seconds of the current hold; it is cleared on every release or cancelled hold and again when
+    /// a new press starts, so progress never carries over between presses.
     /// </summary>
     private float currentHealthDuration;
+    /// <summary>
+    /// True from a press that DoMouseDown accepted until that press is released, cancelled or
+    /// breaks the chest. Holds and releases of any other press are ignored.
+    /// </summary>
+    private bool isHolding;
+    /// <summary>
+    /// Set once the chest breaks, so it cannot break or spawn treasure again while it is being
+    /// destroyed.
+    /// </summary>
+    private bool isBroken;
 
     public int minCoinSpawn = 1;
     public int maxCoinSpawn = 5;
@@ -59,6 +71,14 @@
             return false;
         }
 
+        if (isBroken)
+        {
+            return false;
+        }
+
+        // A new press always starts from zero, whatever an earlier press left behind.
+        currentHealthDuration = 0f;
+        isHolding = true;
         myAnimator.Play("SeaChest_Hold", -1, 0f);
 
         return true;
@@ -66,8 +86,17 @@
 
     public override bool DoHold()
     {
+        // A hold only counts for a press that DoMouseDown accepted and that has not ended yet.
+        if (!isHolding || isBroken)
+        {
+            return false;
+        }
+
         if (!UserInputManager.instance.canInput)
         {
+            // Input was taken away in the middle of the hold: end the press here instead of
+            // leaving the hold animation running and the counter waiting for the next press.
+            CancelHold();
             return false;
         }
 
@@ -81,8 +110,11 @@
         currentHealthDuration += Time.deltaTime;
         if(currentHealthDuration >= healthDuration)
         {
-            // The collider is turned off first so that no further hold or release reaches a chest
-            // that is being destroyed.
+            // The chest is marked broken and the press ended first, so that a hold or release
+            // still arriving while it is being destroyed cannot break it again or play another
+            // animation. The collider is turned off as well so that no new press reaches it.
+            isBroken = true;
+            isHolding = false;
             GetComponent<Collider>().enabled = false;
             BreakChest();
             DoDestroy();
@@ -93,10 +125,19 @@
 
     public override bool DoMouseUp()
     {
+        // A release only ends a press that DoMouseDown accepted; a press that was refused, or that
+        // was already cancelled or broke the chest, has nothing to end.
+        if (!isHolding)
+        {
+            return false;
+        }
         if(!base.DoMouseUp())
         {
-            return false;
-        }
+            // The press still ends here, so its time does not carry over into the next one.
+            CancelHold();
+            return false;
+        }
+        isHolding = false;
         // Each release locks the chest until OnTapRecover runs, so a new press is refused by the
         // canTap checks until then.
         canTap = false;
@@ -119,6 +160,16 @@
     void OnTapRecover()
     {
         canTap = true;
+    }
+
+    // Ends the current press without a normal release: the release animation is played and the
+    // chest is locked until OnTapRecover, just as after a long release, and the counter is cleared.
+    void CancelHold()
+    {
+        isHolding = false;
+        canTap = false;
+        myAnimator.Play("SeaChest_Release", -1, 0f);
+        currentHealthDuration = 0f;
     }
 
     // Break the chest
